A last-minute bid can only be stopped up to the moment the browser is told to open the item page. From then on, the steps that press Place Bid, sign in, enter the maximum and confirm run without looking at the stop, so a bid called off in the final seconds can still be placed with real money. Stopping should take effect at every one of these steps, right up to the press on Confirm Bid. A stopped step should send nothing and report failure where it reports a result. A bid that is not stopped must run as it does today.

The stop flag blm_stop is read in bid_last_min1, in the same condition that gives up when PLACEBID seconds or less are left. After that, the else branch hands bid_last_min0 to the browser's thread with BeginInvoke, and none of the steps that follow in this part of the class reads the flag again. place_bid clicks, signin submits, bidamount submits and confirmbid clicks, whatever has happened to the flag since. The last seconds are when a person is most likely to change their mind, and they are the seconds in which the stop has no hold on these methods.

The remedy I want is for each step to ask the flag itself before it acts on the page. One alternative is to check once in whatever drives the steps when a page has loaded. That leaves two gaps, because both bid_last_min1 and confirmbid cross from one thread to another, and a stop can arrive while the call waits in the browser's queue. Only a check that runs on the browser's thread, immediately before the action, closes them. If the driving code has a check of its own, which I still have to look up, a second one here does no harm.

For the opening of the item page I wrap bid_last_min0 in an anonymous delegate that runs it only when blm_stop is still false. The first check in bid_last_min1 stays where it is, since it also spares the wait in bid_last_min2. The wrapper only covers the interval between BeginInvoke queueing the call and the browser's thread reaching it. That interval is short when the window is idle and longer when it is busy.

place_bid returns nothing, so a stopped call simply returns before it searches for the button. signin and bidamount return a bool, and I have to choose what a stopped call says. The callers store signin's answer in logged and set confirm only when bidamount returns true. False is therefore right for bidamount: confirm is not set by that call, and nothing is lined up for a later confirmation. For signin, true would claim that a form was sent and another page is on its way, which is wrong, so it returns false as well. The summaries of both methods have to say that false now also means stopped.

An example: the maximum is 25 and the item page asks for at least 20.50. Under the present lines bidamount writes 25.00 into maxbid, submits the form and returns true, even if the stop came a second earlier. Under the new lines the same call with blm_stop true returns false at once, leaves the field alone and sends nothing. With blm_stop false it still writes 25.00, submits and returns true, because the test on the field and the minimum is the same as before.

confirmbid needs the most care. It runs on the timer thread and sets fin to true before it invokes the click, so that the page that follows closes the bid. If I only skipped the click, fin would stay true with no confirmation behind it, and the next page to load would probably be taken for the end of a bid that was never placed. So a stop seen on entry returns before fin is touched, and a stop seen later, inside the delegate, sets fin back to false before returning.

I did consider setting fin inside the delegate, next to the click, which would need no taking back. But the timer may well tick again while Invoke is waiting for the browser's thread, and the early assignment is probably what keeps a second tick from asking for another confirmation. Keeping the assignment where it is leaves the order of an ordinary bid alone, at the price of one extra line on the stopped path.

There is a limit that should be stated plainly in the comment: once Confirm Bid has been pressed, a stop comes too late, since the bid is with the server. One assumption also needs checking, namely that nothing sets blm_stop as part of a normal run once the item page is opening. Its use in bid_last_min1 suggests it means only that the bid is called off, but if some code reused it to end the countdown, the later steps would refuse to act.

Tests should pin the stopped paths first, as they return before the browser is needed: with blm_stop true, signin and bidamount give false, place_bid returns quietly, and confirmbid leaves fin false. The stop that arrives between the entry check and the delegate needs a control with a running message loop, where the test sets the flag while the call is queued and then expects fin to be false and no click. The unstopped path deserves a case too, with fin true and the button clicked once.

@@ -10,6 +10,8 @@
         /// Runs on bidThread: fetches the item page again and sets backcounter to its time left. Until STARTBID seconds before
         /// the close it waits in bid_last_min2; then the browser opens the item page and doc_complete takes the bid on.
         /// With PLACEBID seconds or less left there is no time for the confirmation, so nothing is started.
+        /// blm_stop calls the bid off: it is read here, again when the browser's thread gets to open the page, and by
+        /// every step after that up to the press on Confirm Bid.
         /// </summary>
         private void bid_last_min1()
         {
@@ -17,7 +19,11 @@
             backcounter=current_time_left;
             if (blm_stop || backcounter.TotalSeconds<=PLACEBID) return;
             if (backcounter.TotalSeconds>STARTBID) bid_last_min2();
-            else WebBrowser.BeginInvoke(new MethodInvoker(bid_last_min0));
+            else WebBrowser.BeginInvoke(new MethodInvoker(delegate
+            {
+                // The stop may have come while this call was waiting for the browser's thread.
+                if (!blm_stop) bid_last_min0();
+            }));
         }
 
         // The first input of that name on the browser's page, or null.
@@ -30,19 +36,22 @@
 
         /// <summary>
         /// The item page is in the browser: its Place Bid button leads to the sign-in page, or to the bid page when
-        /// already signed in.
+        /// already signed in. Once the bid is stopped the button is left alone.
         /// </summary>
         private void place_bid()
         {
+            if (blm_stop) return;
             MSHTML.IHTMLElement place=page_element("place");
             if (place!=null) place.click();
         }
 
         /// <summary>
-        /// Fills and sends the sign-in form when the page holds one; false when it holds none.
+        /// Fills and sends the sign-in form when the page holds one; false when it holds none. Also false, with nothing
+        /// filled in or sent, once the bid is stopped.
         /// </summary>
         private bool signin(string user, string pass)
         {
+            if (blm_stop) return false;
             MSHTML.IHTMLInputElement id=page_element("userid") as MSHTML.IHTMLInputElement;
             MSHTML.IHTMLInputElement password=page_element("pass") as MSHTML.IHTMLInputElement;
             if (id==null || password==null) return false;
@@ -54,10 +63,12 @@
 
         /// <summary>
         /// Enters the maximum on the bid page and sends it for review. False when the page has no bid form or the
-        /// maximum is below the minimum bid of the item page.
+        /// maximum is below the minimum bid of the item page. Also false, with nothing entered or sent, once the bid
+        /// is stopped, so that no confirmation is lined up for it.
         /// </summary>
         private bool bidamount(double amount)
         {
+            if (blm_stop) return false;
             MSHTML.IHTMLInputElement maxbid=page_element("maxbid") as MSHTML.IHTMLInputElement;
             if (maxbid==null || amount<minimum_to_bid()) return false;
             maxbid.value=amount.ToString("0.00", CultureInfo.InvariantCulture);
@@ -67,13 +78,21 @@
 
         /// <summary>
         /// Called from the timer thread: presses Confirm Bid on the review page, on the browser's thread. fin is set
-        /// first, so the page that follows closes the bid.
+        /// first, so the page that follows closes the bid. A stopped bid is not confirmed and leaves fin false; after
+        /// the button is pressed a stop comes too late.
         /// </summary>
         private void confirmbid()
         {
+            if (blm_stop) return;
             fin=true;
             WebBrowser.Invoke(new MethodInvoker(delegate
             {
+                // Stopped while waiting for the browser's thread: no confirmation goes out, so no page closes the bid.
+                if (blm_stop)
+                {
+                    fin=false;
+                    return;
+                }
                 MSHTML.IHTMLElement confirm_button=page_element("confirm");
                 if (confirm_button!=null) confirm_button.click();
             }));
